Importing a configuration file is fragile. If the resend count or data mode is not a usable list position, or is missing, the import stops there. The sub-node settings after it are never loaded, so the form ends up half-imported.

Smaller problems go unnoticed. A value that matches no list entry silently clears that drop-down. A radio value that matches no option is silently ignored.

Every key should be attempted. A value that cannot be applied should leave its control unchanged. After the import, one message should list each skipped key with its text. Empty values count as absent and are not listed. The sub-node serial settings should be matched against their own lists.

ImportParams works through the "L101-L-H20" section key by key inside one try block. Two keys, UARTRESENDNode2 and DATAMODENode2, are fed straight to int.Parse and then to SelectedIndex. The comment above the first one already says what that means. Text that is not an integer, or an index outside the item list, throws. The catch block then reattaches the channel handlers and shows ee.Message, and every key after that point is left unimported. For a file that simply lacks these keys, IniReadValue probably returns an empty string. int.Parse("") throws too, so such a file still loads only the settings before the resend count.

The second weakness is quieter. Every prefix-matched combo uses the same pattern: FindString, then assign the result to SelectedIndex. The existing comment notes that FindString returns -1 when nothing matches and that assigning -1 clears the selection. An unknown power or rate therefore wipes out whatever UIinit or a previous import put there, and nothing tells the user.

Radio groups without a fallback branch behave differently. These are WMODE, FEC, CAD, MFLAG210, FEC220, CAD220, WMODENode, PMODE, FDMODE, FECNode, LBT, WMODENode2 and PMODENode2. For an unknown value they keep the old choice, which is fine, but again the user never learns it happened. The split strings MCU210, UART, UARTNode2, PDATENode2 and RELAYPULENode2 skip their whole group on a wrong field count, also silently.

I want one policy across the method. If a value cannot be applied, its control stays as it was and the key goes onto a list, and that list is shown once at the end. A local List<string> named skipped is created before the try. Three small static helpers go below UIinit. NoteSkipped adds "key=value" unless the value is empty. SelectByPrefix does the FindString lookup but only assigns a found index; otherwise it notes the key. SelectByIndex replaces int.Parse with int.TryParse plus a range check against Items.Count. These need List<string>, so System.Collections.Generic joins the usings.

Empty values are treated as "key absent": no change and no report. Older files without the Node2 keys are the normal case that produces empty reads, and listing dozens of missing keys would bury the real problems. For text boxes I keep writing whatever is read, empty or not, because they have no notion of an unmatched value. The groups that always pick something also stay as they are, since they never leave a value unused. Those are LORAPROT with its fallback to index 2, PROTSEL, TMODENode2, LBTNode2, FDMODENode2, SENDOKNode2, PFLAGNode2, RELAYNode2 and LORACSQNode2.

I considered the more obvious restructuring the code suggests: wrap each key in its own try/catch and collect the exception texts. That keeps int.Parse and still leaves FindString clearing combos, since -1 never throws. It would also report messages like a format error instead of the key and the text the user wrote. Checking up front in the helpers handles the unmatched-prefix case, which is the common one, and makes the report read as the file does. The outer try/catch stays for anything truly unexpected. In that case the user still sees only the exception text, and the keys already written keep their values, as the catch comment says.

For the radio groups I add an else branch that calls NoteSkipped with the value just read. I leave the matching itself alone: Contains for WMODE, CAD, CAD220 and MFLAG210, exact comparison elsewhere. Loosening or tightening it would change which files import to which buttons. The string splits get the same treatment. MCU210 with fewer than two parts, PDATENode2 or RELAYPULENode2 without exactly two parts, and UART or UARTNode2 without exactly five parts are listed.

For the two UART groups I add the count check just after each block, as if (strArray.Length != 5). I join the parts back with a comma for the report, which reproduces the text as read. An empty UART value splits into a single empty part, the join gives "", and nothing is listed.

While converting the sub-node UART combos, I notice that cmbPPBaudRate, cmbPPDate, cmbPPStop and cmbPPCheck are set from cmbBaudRate.FindString, cmbData.FindString and so on. That is the main node's lists, not their own. UIinit gives both sets the same default indices, so the lists are probably built with the same items and the result probably does not change. Still, matching each combo against itself is the only way SelectByPrefix can know whether the value fits, so the sub-node fields now search their own items.

The report goes out at the end of the try, right after the handlers are reattached. The message has a fixed lead line followed by one "key=value" entry per line in file order. When the list is empty no message appears, so a clean file imports as silently as before. Because all the combo writes go through the helpers, the iselect local loses every use and disappears. The comment that described -1 clearing the selection becomes false and is rewritten. The comments about the resend count and data mode ending the import are rewritten too. The channel-prefix comment for CH220 ("1" matches "1(399M)" before "10(408M)") stays true, because SelectByPrefix still takes the first FindString hit.

Take a file with UARTRESENDNode2=abc as an example. Today int.Parse throws, the catch shows the exception text, and FDMODENode2, TXCHNode2, SENDOKNode2, MTUNode2, DATAMODENode2, RFTONode2, PFLAGNode2, PDATENode2, RELAYNode2, RELAYGIDNode2, RELAYPULENode2 and LORACSQNode2 keep their previous values. With the new lines cmbResendNum keeps its current choice, all those later keys are applied, and the closing message lists "UARTRESENDNode2=abc".

A second example is PWR=23. cmbTranPower1 is filled by pf.cmbInit(10, 22, ...), probably with entries for 10 to 22, so FindString("23") probably returns -1. Today that empties the combo. Now it keeps index 12 from UIinit, or whatever the user had, and "PWR=23" is listed.

There are a few edge cases in the behaviour. A stored "-1" for UARTRESENDNode2 or DATAMODENode2 used to clear the combo and is now rejected as out of range. Whitespace-only values are not empty, so they are listed. Because SelectByPrefix ignores empty values, a missing combo key no longer reaches FindString at all; the control simply keeps its value. The channel combos are still changed while their handlers are detached, exactly as before.

A test should import a file with a bad UARTRESENDNode2 and a valid LORACSQNode2=0. It should then check that rdbtnRssiClose is checked and that cmbResendNum is unchanged, which shows the import got past the bad key. It should also import an unmatched PWR after UIinit and check that cmbTranPower1 still has index 12. A file without any Node2 keys should import without any message. The message box is modal, so an automated test has to dismiss it or avoid triggering it.

@@ -10,6 +10,7 @@
  */
 using Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ContentCore;
@@ -27,9 +28,11 @@
         /// <param name="path">ini文件路径</param>
         public override void ImportParams(string path)
         {
-            // The whole import sits in one try block. If any step throws, the remaining keys are
-            // skipped, but the values already written to controls stay, so a bad file can leave a
-            // partly imported form.
+            // Values that cannot be applied leave their control as it was and are collected in
+            // skipped, so one bad value no longer stops the keys after it. The list is shown once
+            // after the last key. Only an unexpected exception still ends the import early, and
+            // the values already written to controls stay.
+            List<string> skipped = new List<string>();
             try
             {
                 // The handlers are removed so that setting channel selections below does not run
@@ -62,7 +65,9 @@
                 }               
                 mode = ini.IniReadValue("L101-L-H20", "WMODE");
                 // If the value contains neither "TRANS" nor "NET", neither radio button is
-                // touched, and the mode shown before the import stays selected.
+                // touched, the mode shown before the import stays selected, and a non-empty value
+                // is listed as skipped. The other radio groups below without a fallback branch
+                // are handled the same way.
                 if (mode.Contains("TRANS"))
                 {
                     rdBtnTc.Checked = true;
@@ -70,6 +75,10 @@
                 else if (mode.Contains("NET"))
                 {
                     rdBtnZw.Checked = true;
+                }
+                else
+                {
+                    NoteSkipped("WMODE", mode, skipped);
                 }
 
                 txtLoraGateWayID.Text = ini.IniReadValue("L101-L-H20", "GWID");
@@ -85,20 +94,19 @@
                 {
                     rdbtnFecClose.Checked = true;
                 }
-                // ComboBox.FindString returns the index of the first item that starts with the
-                // given text, ignoring case, or -1 if none does. Assigning -1 clears the
-                // selection, so an unknown value empties the combo rather than keeping its old
-                // choice. The same read-then-assign pattern repeats for the other combos.
-                int iselect = cmbPnum.FindString(ini.IniReadValue("L101-L-H20", "PNUM"));
-                cmbPnum.SelectedIndex = iselect;
-                iselect = cmbChannl1Rate.FindString(ini.IniReadValue("L101-L-H20", "SPD1"));
-                cmbChannl1Rate.SelectedIndex = iselect;
-                iselect = cmbChannl2Rate.FindString(ini.IniReadValue("L101-L-H20", "SPD2"));
-                cmbChannl2Rate.SelectedIndex = iselect;
+                else
+                {
+                    NoteSkipped("FEC", mode, skipped);
+                }
+                // SelectByPrefix selects the first item that starts with the stored text, ignoring
+                // case (ComboBox.FindString). When no item matches, the combo keeps its old choice
+                // and the key is listed as skipped. The other prefix-matched combos use it too.
+                SelectByPrefix(cmbPnum, "PNUM", ini.IniReadValue("L101-L-H20", "PNUM"), skipped);
+                SelectByPrefix(cmbChannl1Rate, "SPD1", ini.IniReadValue("L101-L-H20", "SPD1"), skipped);
+                SelectByPrefix(cmbChannl2Rate, "SPD2", ini.IniReadValue("L101-L-H20", "SPD2"), skipped);
                 txtChannel1Rate.Text = ini.IniReadValue("L101-L-H20", "CH1");
                 txtChannel2Rate.Text = ini.IniReadValue("L101-L-H20", "CH2");
-                iselect = cmbTranPower1.FindString(ini.IniReadValue("L101-L-H20", "PWR"));
-                cmbTranPower1.SelectedIndex = iselect;
+                SelectByPrefix(cmbTranPower1, "PWR", ini.IniReadValue("L101-L-H20", "PWR"), skipped);
                 mode = ini.IniReadValue("L101-L-H20", "CAD");
                 if (mode.Contains("OFF"))
                 {
@@ -108,16 +116,23 @@
                 {
                     rdbtnCADOpen.Checked = true;
                 }
+                else
+                {
+                    NoteSkipped("CAD", mode, skipped);
+                }
                 // MCU210 holds two comma-separated parts: wake-up data, then a wake-up style
                 // matched by prefix. Parts after the second are ignored. With fewer than two
-                // parts, both controls keep their current values.
+                // parts, both controls keep their current values and the key is listed as skipped.
                 string s210 = ini.IniReadValue("L101-L-H20", "MCU210");
                 string[] s210arr = s210.Split(',');
                 if (s210arr.Length >= 2)
                 {
                     txt210WakeUpData.Text = s210arr[0];
-                    iselect = cmb210WakeUpStyle.FindString(s210arr[1]);
-                    cmb210WakeUpStyle.SelectedIndex = iselect;
+                    SelectByPrefix(cmb210WakeUpStyle, "MCU210", s210arr[1], skipped);
+                }
+                else
+                {
+                    NoteSkipped("MCU210", s210, skipped);
                 }
                 mode = ini.IniReadValue("L101-L-H20", "MFLAG210");
                 if (mode.Contains("OFF"))
@@ -128,16 +143,17 @@
                 {
                     rdbtn210WakeupDataOpen.Checked = true;
                 }
+                else
+                {
+                    NoteSkipped("MFLAG210", mode, skipped);
+                }
                 txtAppId.Text = ini.IniReadValue("L101-L-H20", "AID");
-                iselect = cmbTranPow220.FindString(ini.IniReadValue("L101-L-H20", "PWR220"));
-                cmbTranPow220.SelectedIndex = iselect;
-                iselect = cmbRate220.FindString(ini.IniReadValue("L101-L-H20", "SPD"));
-                cmbRate220.SelectedIndex = iselect;
+                SelectByPrefix(cmbTranPow220, "PWR220", ini.IniReadValue("L101-L-H20", "PWR220"), skipped);
+                SelectByPrefix(cmbRate220, "SPD", ini.IniReadValue("L101-L-H20", "SPD"), skipped);
                 // Channel items read "N(xxxM)", so a stored "72" matches "72(470M)". Because
                 // matching is by prefix and takes the first hit, a stored "1" matches "1(399M)"
                 // before "10(408M)".
-                iselect = cmbChannel220.FindString(ini.IniReadValue("L101-L-H20", "CH220"));
-                cmbChannel220.SelectedIndex = iselect;
+                SelectByPrefix(cmbChannel220, "CH220", ini.IniReadValue("L101-L-H20", "CH220"), skipped);
                 mode = ini.IniReadValue("L101-L-H20", "FEC220");
                 if (mode == "ON")
                 {
@@ -147,6 +163,10 @@
                 {
                     rdbtn220FecOff.Checked = true;
                 }
+                else
+                {
+                    NoteSkipped("FEC220", mode, skipped);
+                }
                 mode = ini.IniReadValue("L101-L-H20", "CAD220");
                 if (mode.Contains("OFF"))
                 {
@@ -155,6 +175,10 @@
                 else if (mode.Contains("ON"))
                 {
                     rdbtn220CADOpen.Checked = true;
+                }
+                else
+                {
+                    NoteSkipped("CAD220", mode, skipped);
                 }
                 txt220FreeTime.Text = ini.IniReadValue("L101-L-H20", "ITM");
                 // The wake-up time is written as combo text, not matched by FindString.
@@ -184,7 +208,12 @@
                 {
                     rdBtnDd.Checked = true;
                 }
-                // PMODE accepts exactly RUN, WU, LR or LSR. Anything else changes no button.
+                else
+                {
+                    NoteSkipped("WMODENode", mode, skipped);
+                }
+                // PMODE accepts exactly RUN, WU, LR or LSR. Anything else changes no button and
+                // is listed as skipped.
                 string pToPMode = ini.IniReadValue("L101-L-H20", "PMODE");
                 if (pToPMode == "RUN")
                 {
@@ -201,6 +230,10 @@
                 else if (pToPMode == "LSR")
                 {
                     rdbtnLSR.Checked = true;
+                }
+                else
+                {
+                    NoteSkipped("PMODE", pToPMode, skipped);
                 }
                 // The keys ending in "Node" describe the node settings and are separate from ITM,
                 // WTM and RTO used for the 220 fields above.
@@ -217,17 +250,17 @@
                 {
                     rdbUpDownClose.Checked = true;
                 }
+                else
+                {
+                    NoteSkipped("FDMODE", updown, skipped);
+                }
                 // These assignments change cmbSendChannel and cmbRcvChannel while their handlers
                 // are detached, so no handler reaction runs here.
-                iselect = cmbSendChannel.FindString(ini.IniReadValue("L101-L-H20", "TXCH"));
-                cmbSendChannel.SelectedIndex = iselect;
-                iselect = cmbRcvChannel.FindString(ini.IniReadValue("L101-L-H20", "CHNode"));
-                cmbRcvChannel.SelectedIndex = iselect;
-                iselect = cmbPtoPRate.FindString(ini.IniReadValue("L101-L-H20", "SPDNode"));
-                cmbPtoPRate.SelectedIndex = iselect;
+                SelectByPrefix(cmbSendChannel, "TXCH", ini.IniReadValue("L101-L-H20", "TXCH"), skipped);
+                SelectByPrefix(cmbRcvChannel, "CHNode", ini.IniReadValue("L101-L-H20", "CHNode"), skipped);
+                SelectByPrefix(cmbPtoPRate, "SPDNode", ini.IniReadValue("L101-L-H20", "SPDNode"), skipped);
                 txtTaAddress.Text = ini.IniReadValue("L101-L-H20", "ADDR");
-                iselect = cmbPtoPPwr.FindString(ini.IniReadValue("L101-L-H20", "PWRNode"));
-                cmbPtoPPwr.SelectedIndex = iselect;
+                SelectByPrefix(cmbPtoPPwr, "PWRNode", ini.IniReadValue("L101-L-H20", "PWRNode"), skipped);
                 mode = ini.IniReadValue("L101-L-H20", "FECNode");
                 if (mode == "ON")
                 {
@@ -236,6 +269,10 @@
                 else if (mode == "OFF")
                 {
                     rdbtnPToPFECClose.Checked = true;
+                }
+                else
+                {
+                    NoteSkipped("FECNode", mode, skipped);
                 }
                 string lbt = ini.IniReadValue("L101-L-H20", "LBT");
                 // LBT, like FDMODE, leaves both buttons as they were when the value is neither
@@ -247,6 +284,10 @@
                 else if (lbt == "OFF")
                 {
                     rdbLBTClose.Checked = true;
+                }
+                else
+                {
+                    NoteSkipped("LBT", lbt, skipped);
                 }
                 txtSPTimeout.Text = ini.IniReadValue("L101-L-H20", "UARTFT");
                 // UART must split into exactly five comma fields: baud rate, data bits, stop bits,
@@ -256,10 +297,10 @@
                 string[] strArray = ini.IniReadValue("L101-L-H20", "UART").Split(',');
                 if (strArray.Length == 5)
                 {                    
-                    cmbBaudRate.SelectedIndex = cmbBaudRate.FindString(strArray[0]);
-                    cmbData.SelectedIndex = cmbData.FindString(strArray[1]);
-                    cmbStop.SelectedIndex = cmbStop.FindString(strArray[2]);
-                    cmbCheck.SelectedIndex = cmbCheck.FindString(strArray[3]);
+                    SelectByPrefix(cmbBaudRate, "UART", strArray[0], skipped);
+                    SelectByPrefix(cmbData, "UART", strArray[1], skipped);
+                    SelectByPrefix(cmbStop, "UART", strArray[2], skipped);
+                    SelectByPrefix(cmbCheck, "UART", strArray[3], skipped);
                     if (strArray[4] == "485")
                     {
                         cmbFlow.SelectedIndex = 1;
@@ -269,6 +310,11 @@
                         cmbFlow.SelectedIndex = 0;
                     }                    
                 }
+                // A UART value with any other field count is listed as skipped.
+                if (strArray.Length != 5)
+                {
+                    NoteSkipped("UART", string.Join(",", strArray), skipped);
+                }
                 ///子节点
                 string s = ini.IniReadValue("L101-L-H20", "WMODENode2");
                 // These keys with the "Node2" suffix configure the sub node and fill the controls
@@ -285,6 +331,10 @@
                 {
                     rdbtnPPMasterSlave.Checked = true;
                 }
+                else
+                {
+                    NoteSkipped("WMODENode2", s, skipped);
+                }
                 s = ini.IniReadValue("L101-L-H20", "TMODENode2");
                 // TMODENode2 is binary: "0" means slave, and every other value means master.
                 if (s == "0")
@@ -313,6 +363,10 @@
                 else if (s == "LR")
                 {
                     rdbtnPPLR.Checked = true;
+                }
+                else
+                {
+                    NoteSkipped("PMODENode2", s, skipped);
                 }
                 s = ini.IniReadValue("L101-L-H20", "ITMNode2");
                 txtPPFreeTime.Text = s;
@@ -325,15 +379,15 @@
                 s = ini.IniReadValue("L101-L-H20", "SPDNode2");
                 // SPDNode2, PWRNode2 and FECNode2 are matched by prefix, while CHNode2 is written
                 // as text.
-                cmbPPRate.SelectedIndex = cmbPPRate.FindString(s);
+                SelectByPrefix(cmbPPRate, "SPDNode2", s, skipped);
                 s = ini.IniReadValue("L101-L-H20", "CHNode2");
                 cmbPPRcbCH.Text = s;
                 s = ini.IniReadValue("L101-L-H20", "PWRNode2");
-                cmbPPPower.SelectedIndex = cmbPPPower.FindString(s);
+                SelectByPrefix(cmbPPPower, "PWRNode2", s, skipped);
                 s = ini.IniReadValue("L101-L-H20", "ADDRNode2");
                 txtPPDesAddr.Text = s;
                 s = ini.IniReadValue("L101-L-H20", "FECNode2");
-                cmbPPForCoError.SelectedIndex = cmbPPForCoError.FindString(s);
+                SelectByPrefix(cmbPPForCoError, "FECNode2", s, skipped);
 
                 s = ini.IniReadValue("L101-L-H20", "LBTNode2");
                 // Unlike LBT above, this pair always ends with one button checked: anything other
@@ -354,10 +408,10 @@
                 if (strArray.Length == 5)
                 {
                    
-                    cmbPPBaudRate.SelectedIndex = cmbBaudRate.FindString(strArray[0]);
-                    cmbPPDate.SelectedIndex = cmbData.FindString(strArray[1]);
-                    cmbPPStop.SelectedIndex = cmbStop.FindString(strArray[2]);
-                    cmbPPCheck.SelectedIndex = cmbCheck.FindString(strArray[3]);
+                    SelectByPrefix(cmbPPBaudRate, "UARTNode2", strArray[0], skipped);
+                    SelectByPrefix(cmbPPDate, "UARTNode2", strArray[1], skipped);
+                    SelectByPrefix(cmbPPStop, "UARTNode2", strArray[2], skipped);
+                    SelectByPrefix(cmbPPCheck, "UARTNode2", strArray[3], skipped);
                     if (strArray[4] == "485")
                     {
                         cmbPPFlowCon.SelectedIndex = 1;
@@ -367,11 +421,16 @@
                         cmbPPFlowCon.SelectedIndex = 0;
                     }
                 }
+                // A UARTNode2 value with any other field count is listed as skipped.
+                if (strArray.Length != 5)
+                {
+                    NoteSkipped("UARTNode2", string.Join(",", strArray), skipped);
+                }
                 s = ini.IniReadValue("L101-L-H20", "UARTRESENDNode2");
-                // The value is used directly as an index. Text that is not an integer makes
-                // int.Parse throw, and an index outside the item list makes the setter throw.
-                // Either way the catch block runs and every key after this one is left unimported.
-                cmbResendNum.SelectedIndex = int.Parse(s);
+                // The value is used directly as an index. Text that is not an integer, or an
+                // index outside the item list, leaves the combo as it is and lists the key as
+                // skipped. The keys after this one are still imported.
+                SelectByIndex(cmbResendNum, "UARTRESENDNode2", s, skipped);
                 s = ini.IniReadValue("L101-L-H20", "FDMODENode2");
                 if (s == "ON")
                 {
@@ -395,11 +454,11 @@
                     rdbtnSendOkClose.Checked = true;
                 }
                 s = ini.IniReadValue("L101-L-H20", "MTUNode2");
-                cmbLoRaPack.SelectedIndex = cmbLoRaPack.FindString(s);
+                SelectByPrefix(cmbLoRaPack, "MTUNode2", s, skipped);
                 s = ini.IniReadValue("L101-L-H20", "DATAMODENode2");
-                // DATAMODENode2 is also parsed as a raw index, with the same failure path as
-                // UARTRESENDNode2.
-                cmbAddData.SelectedIndex = int.Parse(s);
+                // DATAMODENode2 is also read as a raw index, with the same handling of bad values
+                // as UARTRESENDNode2.
+                SelectByIndex(cmbAddData, "DATAMODENode2", s, skipped);
                 s = ini.IniReadValue("L101-L-H20", "RFTONode2");
                 txtNoDataRestart.Text = s;
                 s = ini.IniReadValue("L101-L-H20", "PFLAGNode2");
@@ -413,12 +472,16 @@
                 }
                 s = ini.IniReadValue("L101-L-H20", "PDATENode2");
                 // PDATENode2 must be exactly "data,style". With any other part count, both
-                // controls keep their values.
+                // controls keep their values and the key is listed as skipped.
                 string[] ss = s.Split(',');
                 if (ss.Length == 2)
                 {
                     txtLowData.Text = ss[0];
-                    cmbPdata.SelectedIndex = cmbPdata.FindString(ss[1]);
+                    SelectByPrefix(cmbPdata, "PDATENode2", ss[1], skipped);
+                }
+                else
+                {
+                    NoteSkipped("PDATENode2", s, skipped);
                 }
                 s = ini.IniReadValue("L101-L-H20", "RELAYNode2");
                 if (s == "1")
@@ -440,6 +503,10 @@
                     txtRelayRule1.Text = ss[0];
                     txtRelayRule2.Text = ss[1];
                 }
+                else
+                {
+                    NoteSkipped("RELAYPULENode2", s, skipped);
+                }
                 s = ini.IniReadValue("L101-L-H20", "LORACSQNode2");
                 // This is a three-way choice: "0" turns the signal report off, "1" selects RSSI,
                 // and every other value selects SNR.
@@ -460,6 +527,13 @@
                 cmbChannel220.SelectedIndexChanged += new System.EventHandler(this.cmbchannel1_SelectedIndexChanged);
                 cmbRcvChannel.SelectedIndexChanged += new System.EventHandler(this.cmbRcvChannel_SelectedIndexChanged);
                 cmbSendChannel.SelectedIndexChanged += new System.EventHandler(this.cmbRcvChannel_SelectedIndexChanged);
+                // Everything that could not be applied is reported once, in file order. A file
+                // whose values all apply still imports without any message.
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show("Some values were not imported and the fields keep their previous settings:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, skipped));
+                }
             }
             catch (System.Exception ee)
             {
@@ -617,5 +691,51 @@
             toolInfo.SetToolTip(pnlProtolVer, LanguageManager.Instance.getLocaltionStr("INFO_PROVER"));
             toolInfo.SetToolTip(pnlDataReTran, LanguageManager.Instance.getLocaltionStr("INFO_DATARETRAN"));
         }
+
+        /// <summary> Function: 记录未能导入的键值
+        /// </summary>
+        /// <param name="key">ini键名</param>
+        /// <param name="value">读到的值</param>
+        /// <param name="skipped">未导入的键值列表</param>
+        private static void NoteSkipped(string key, string value, List<string> skipped)
+        {
+            // An empty value most likely means the key is absent from the file, which is normal
+            // for files written before the key existed, so it is not reported.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            skipped.Add(key + "=" + value);
+        }
+
+        /// <summary> Function: 按前缀选择下拉项，找不到时保留原选择
+        /// </summary>
+        private static void SelectByPrefix(ComboBox cmb, string key, string value, List<string> skipped)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int index = cmb.FindString(value);
+            if (index < 0)
+            {
+                NoteSkipped(key, value, skipped);
+                return;
+            }
+            cmb.SelectedIndex = index;
+        }
+
+        /// <summary> Function: 按序号选择下拉项，序号无效时保留原选择
+        /// </summary>
+        private static void SelectByIndex(ComboBox cmb, string key, string value, List<string> skipped)
+        {
+            int index;
+            if (!int.TryParse(value, out index) || index < 0 || index >= cmb.Items.Count)
+            {
+                NoteSkipped(key, value, skipped);
+                return;
+            }
+            cmb.SelectedIndex = index;
+        }
     }
 }
